CIP bookings put passengers together when flight number, service and voucher match, even if they fly on different days. Everyone then gets the first passenger's schedule, so later travellers are booked for the wrong day. Passengers on different flight dates need separate bookings.

When a selected customer reaches the grouping step, the code looks for a booking in cipList with the same FlightNumber, ServiceType and ReferenceNo, and adds the passenger to it if one exists. The flight date plays no part in that match. A booking's times come from the first customer that created it, so a later passenger silently takes over that customer's day. A flight number usually repeats from day to day, and one voucher can cover people who travel on different dates, so the three fields do not identify a single flight.

Take two customers on voucher V100, flight AB123, both with CIPTerminal, one flying on 10 June at 14:30 and the other on 11 June at 14:30. Today the second matches the first's booking, and both go out in one booking with a ScheduledTime of 10 June 14:30. With the date in the match, the second finds nothing and gets a booking of its own for 11 June 14:30. If both fly on 10 June, they still share one booking.

I compare calendar days and not the full date and time. Comparing the time as well would mean parsing FlightTime for every customer before the lookup, so a bad time on a passenger who merely joins a booking would start to throw. It would also split a party whose times are typed differently for the same flight. The day is taken once from FlightDate and used both for the match and for building senddt, so the two cannot drift apart. A single lookup also replaces the Any check followed by the identical Where, which leaves only one condition to extend.

Customers without a flight date all fall on 0001-01-01 and keep merging with each other as they do now. The visible effect is that a mixed-date selection yields more bookings, and probably one reservation request for each. A test should pin down two dates giving two bookings with their own ScheduledTime, and one shared date giving one booking with two passengers.

@@ -1,7 +1,7 @@
 /*
  * Backs part of the transfer operations form, with handlers for the customer grid (gridView3), the
  * transfer grid (gridView2) and several bar buttons. The main path books CIP airport services: it
- * turns the selected customers into bookings grouped by flight, service and voucher, previews
+ * turns the selected customers into bookings grouped by flight, date, service and voucher, previews
  * them, posts each one to a REST API, records success on the server through BelteTixMain.rClient,
  * and then shows a result row for each passenger. The other handlers open change logs, bulk-update
  * remarks on selected transfers, pass fixed minute offsets to AutoMeetingTime and open a vehicle
@@ -141,12 +141,15 @@
                 if (string.IsNullOrEmpty(serviceType) || sayi > 1)
                     continue;
 
-                // Passengers that share flight number, service type and voucher go into one
-                // booking. Lounge, terminal, times and destination for that booking all come from
-                // the first customer that created it.
-                if (cipList.Any(p => p.FlightNumber == customer.Flight && p.ServiceType == serviceType && p.ReferenceNo == customer.Voucher))
-                {
-                    cipList.Where(p => p.FlightNumber == customer.Flight && p.ServiceType == serviceType && p.ReferenceNo == customer.Voucher).FirstOrDefault().Passengers.Add(passenger);
+                // Passengers that share flight number, flight date, service type and voucher go
+                // into one booking. The same flight number on another day is a different flight
+                // and gets its own booking. Lounge, terminal, times and destination for a booking
+                // all come from the first customer that created it.
+                DateTime flightDate = customer.FlightDate.GetValueOrDefault().Date;
+                CIPDto existingCip = cipList.Where(p => p.FlightNumber == customer.Flight && Convert.ToDateTime(p.ScheduledTime).Date == flightDate && p.ServiceType == serviceType && p.ReferenceNo == customer.Voucher).FirstOrDefault();
+                if (existingCip != null)
+                {
+                    existingCip.Passengers.Add(passenger);
                 }
                 else
                 {
@@ -170,7 +173,7 @@
                     // The date is formatted as yyyy-MM-dd and reparsed with the invariant culture,
                     // so the parse does not depend on the machine's date settings; a missing flight date
                     // gives 0001-01-01 and an unparseable FlightTime throws.
-                    DateTime senddt = Convert.ToDateTime(customer.FlightDate.GetValueOrDefault().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + customer.FlightTime, CultureInfo.InvariantCulture);
+                    DateTime senddt = Convert.ToDateTime(flightDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + customer.FlightTime, CultureInfo.InvariantCulture);
                     newCip.ScheduledTime = senddt;
                     newCip.ScheduledTimeSaat = customer.FlightTime;
                     // For departures the passenger must arrive 150 minutes before the flight, e.g.
